The character animation node receives emoji names alongside its animation names, but it only compares the two counts and then forgets the emoji. They never appear on the node, and saving a loaded graph from the editor silently drops them from the message. Authors should be able to see and edit the emoji names on the node and have them survive a load and save. Playback should not change.

When a message is loaded, the animation names are copied one by one into AnimationNames, but the emoji names get no such treatment. The only thing done with pbData.emoji_names is a count comparison that logs "Emoji names is not equal to animation names" when the list is non-empty and the counts differ. On the way out, the loop in GetNodeDataInEditor adds only to pbData.animation_names before the message is serialized. The emoji list therefore has a place in the message but none on the node, so loading a graph and saving it again loses that data without a word.

Take a message with animations "wave" and "sit" and emoji "smile" and "sad". Today the counts match, nothing is logged, and the node holds only "wave" and "sit"; the message it writes back has both animation names and an empty emoji list. With an EmojiNames list on the node, the same message fills both lists, and writing it back yields "smile" and "sad" again in the same order. The message already has the field, so its format stays as it is; the visible difference is that written messages now carry emoji names that used to vanish.

I make EmojiNames a public list of ListStringItem, just like AnimationNames, so that it should show up in the inspector the same way and can use the same conversions in both directions. Keeping the raw strings in a private field would be enough for the round trip, but authors could then neither see nor correct them. Playing the emoji is a separate matter: I have nothing here that tells me how the character would show one, so the summary on the field says plainly that Exec does not use it.

The mismatch case needs a decision. With two animations and the single emoji "smile", the error is logged today, and it still is, with the same text. I fill EmojiNames before that check, so "smile" stays on the node and is written back as it came. Discarding a mismatched list would bring back the silent loss in exactly the case where an author needs to see what is there to repair it. The opposite case matters too: if a node is loaded a second time from a message that has animations but no emoji, the old emoji must not linger beside the new animations, so the list is cleared whenever the animation names are reloaded.

On saving, EmojiNames can be null on a node that was built in code and never loaded, so the write loop is guarded. The comment above the count check says emoji names only have their count checked, which stops being true, so I reword it. A test should pin the round trip of two matching lists including order, the mismatched list that is kept and still logged, and the reload without emoji that leaves EmojiNames empty.

@@ -31,6 +31,11 @@
         /// copied to and from the message.
         /// </summary>
         public List<ListStringItem> AnimationNames;
+        /// <summary>
+        /// Emoji names that go with AnimationNames, one per animation, or empty for none. They are
+        /// kept for editing and written back to the message; Exec does not use them.
+        /// </summary>
+        public List<ListStringItem> EmojiNames;
 
         protected override void Init()
         {
@@ -97,8 +102,24 @@
 				        AnimationNames.Add(new ListStringItem(animationName));
 			        }
 
-			        // Emoji names only have their count checked against the animation list. A
-			        // mismatch is logged, and the animation names loaded above are kept.
+			        // Emoji names are reloaded together with the animation names, so names from an
+			        // earlier message never stay next to new animations.
+			        if (EmojiNames == null)
+			        {
+				        EmojiNames = new List<ListStringItem>();
+			        }
+			        else
+			        {
+				        EmojiNames.Clear();
+			        }
+
+			        foreach (var emojiName in pbData.emoji_names)
+			        {
+				        EmojiNames.Add(new ListStringItem(emojiName));
+			        }
+
+			        // A count mismatch is logged, and both lists loaded above are kept so that it
+			        // can be corrected in the editor.
 			        if (pbData.emoji_names.Count > 0 && pbData.emoji_names.Count != AnimationNames.Count)
 			        {
 				        Debug.LogError("Emoji names is not equal to animation names");
@@ -120,6 +141,14 @@
 			        // Each ListStringItem is added as a string through its implicit conversion.
 			        pbData.animation_names.Add(animationName);
 		        }
+
+		        if (EmojiNames != null)
+		        {
+			        foreach (var emojiName in EmojiNames)
+			        {
+				        pbData.emoji_names.Add(emojiName);
+			        }
+		        }
 	        }
 	        
 	        return SerializeNodeData(pbData);
